When a stored IR command points to a remote or button that no longer exists, the picker silently selects the first remote or button and leaves OK enabled. Confirming the dialog can then swap the command for an unrelated one unnoticed. The same happens when the tools dialog is used to delete the current choice.

Anything asked for but missing should stay in its list, selected and marked as not found. OK and Test should stay disabled until an existing remote and button are chosen. If the missing item is recreated in the tools dialog, it should be selected again. Commands with nothing stored keep starting on the first entry.

The picker receives a stored remote and button as names and GUIDs and tries to resolve them. When the remote cannot be resolved, `_currentRemote` stays null, and the rebuild of the remote list then finds its index at -1 and takes index 0. The button list has the same fallback. The doc comment on `SelectSpecificRemoteAndButton` even says that the first remote is selected in that case.

That default is sensible for a brand new command, where nothing has been asked for and the first entry is as good a start as any. It is wrong when something was asked for and is gone, because the two situations look identical on screen. `EnableDisableButtons` only asks whether both combos have a selected item, so the substitute passes and OK lights up.

Take a stored command for remote "TV" and button "Volume Up", in a document whose only remote is "Amplifier" with buttons "Power" and "Mute". Today the lookup gives null, the list selects "Amplifier", its handler fills the buttons, "Power" is selected and OK is enabled. The dialog that hosts this control reads the current remote and button back from it, so accepting it most likely stores Amplifier/Power. With the new lines the combos read "TV (not found)" and "Volume Up (not found)", and both OK and Test are disabled.

A milder version is a remote that still exists but has lost one button. If "TV" is found and only "Volume Up" is gone, today the first TV button takes its place. After the change "TV" is selected normally, the button combo shows "Volume Up (not found)" above the real TV buttons, and picking any of those enables OK.

I considered simply leaving the combos unselected. That blocks OK, but an empty box does not tell the user what was lost, and the name is exactly what they need to choose a replacement or teach the button again. A message box would interrupt each opening of the dialog and leave nothing behind once dismissed. Putting an entry into the list itself keeps the information where the choice is made and needs no new control and no layout work.

The entry is a small private class, `MissingEntry`, holding the name and GUID that were asked for. The handlers already read the selection with `as RemoteControl` and `as RemoteButton`, so selecting such an entry naturally yields null for the current remote or button. Its properties are deliberately called neither `RemoteName` nor `Name`, the two display members in use, so the combos fall back to `ToString`, which appends the marker. If only a GUID was stored, the GUID is shown in place of the name.

`Create` returns null when both the name and the GUID are null or empty. That separates "nothing stored" from "stored but gone", and the first-entry default survives for the former. I still have to check that a fresh command really passes empty values and not some placeholder GUID, since a placeholder would now be reported as not found.

The missing button needs an owner. If the user moves from "TV" to "Amplifier", an entry for "Volume Up" makes no sense among the amplifier's buttons, and it should not block OK there. I therefore remember which remote list item the button was looked up in, either the missing remote entry or the resolved remote, and only offer the missing button while that item is selected. Going back to the owner brings the missing entry back as the selection, because the stored button is still gone.

The button list currently returns as soon as `_currentRemote` is null, before its own call to `EnableDisableButtons`. That becomes a real path now: a user can pick "Amplifier", get OK enabled, and then select "TV (not found)" again. With the early return, OK could stay enabled from the previous choice. I let the method run to its end in that case, and I clear `_currentButton` so that no button of the earlier remote lingers in the static field.

`EnableDisableButtons` has to change from "something is selected" to "a real remote and a real button are selected". Type checks on the selected items express that directly and keep reading from the controls instead of the static fields, as its comment promises. Both combos remain usable whenever they hold entries, including when the only entry is a missing one.

The tools dialog is the natural place to repair the situation, so its handler matters too. It captures names and GUIDs from the current remote and button, which are null while a missing entry is selected. Left alone, it would look up nothing and fall straight back to the first remote, undoing the whole point. I take the identity from the selected entry instead. If "TV" is taught again with a new GUID, the GUID lookup fails, the name lookup finds it, and the real remote is selected.

Deleting the current remote in the tools dialog goes through the same lookup and so behaves alike: the user sees that the remote they had is not found and must choose deliberately. That is a visible difference from today's jump to the first remote, and I think it is the honest result. The `-1` fallback stays for a remote that resolves but is not listed, where the first one is still taken.

The marker text is a plain English literal. The control's other captions probably come from its localized resources, but I am keeping this to the control's code, and the text can move into resources later. No stored data is touched, because the entry exists only in the lists and never becomes a remote or button.

A test should pin down several cases: a missing remote, an existing remote with a missing button, and empty input still selecting the first entries with OK enabled. It should also cover switching to a real remote and back, checking that OK turns on and then off again. Last comes the tools round trip with a missing remote, once with it recreated under the same name and once with it still absent.

@@ -3,8 +3,10 @@
  * matching unit, or open the tools or hardware dialogs. The current remote and button are static,
  * so every instance shares them and a new control starts from the last choice. Rebuilding the
  * remote list sets its selection; its handler fills the button list, and that list's handler sets
- * the current button. EnableDisableButtons runs after each step and enables OK only when both
- * combos have a selection.
+ * the current button. A remote or button that was asked for but no longer exists is listed and
+ * selected as a MissingEntry, never replaced silently by another one. EnableDisableButtons runs
+ * after each step and enables OK only when both combos have an existing remote and button
+ * selected.
  */
 #region using
 
@@ -63,8 +65,9 @@
 
       /// <summary>
       /// Each lookup tries the GUID first and the name second. The button is searched only in the
-      /// resolved remote; if no remote is found the button is null and the first remote is
-      /// selected.
+      /// resolved remote. A remote or button that was asked for but is not found is shown as
+      /// missing, and the current remote or button is null until the user picks an existing one.
+      /// If neither name nor GUID is given, the first entry is selected.
       /// </summary>
       public void SelectSpecificRemoteAndButton(string remoteName, string buttonName, string remoteGUID,
                                                 string buttonGUID)
@@ -87,6 +90,11 @@
             }
          }
 
+         // Create returns null if nothing was asked for, which keeps the first entry as default.
+         _missingRemote = _currentRemote == null ? MissingEntry.Create(remoteName, remoteGUID) : null;
+         _missingButton = _currentButton == null ? MissingEntry.Create(buttonName, buttonGUID) : null;
+         _missingButtonOwner = (object) _missingRemote ?? _currentRemote;
+
          PopulateRemoteComboBox();
       }
 
@@ -103,6 +111,12 @@
 
          _remoteControlCombobox.DisplayMember = "RemoteName";
 
+         if (_missingRemote != null)
+         {
+            // goes on top, so the user sees at once which remote is gone
+            _remoteControlCombobox.Items.Add(_missingRemote);
+         }
+
          foreach (var remote in _document.GetRemoteControls())
          {
             _remoteControlCombobox.Items.Add(remote);
@@ -110,7 +124,7 @@
 
          // Setting the selection fires the handler, which overwrites _currentRemote and rebuilds
          // the buttons. An unlisted remote leaves the index at -1, so the first one is taken.
-         _remoteControlCombobox.SelectedItem = _currentRemote; // might be null
+         _remoteControlCombobox.SelectedItem = (object) _missingRemote ?? _currentRemote; // might be null
 
          if (_remoteControlCombobox.Items.Count > 0 && _remoteControlCombobox.SelectedIndex == -1)
          {
@@ -127,20 +141,32 @@
 
          _irCommandCombobox.DisplayMember = "Name";
 
-         if (_currentRemote == null)
-         {
-            return;
-         }
-
-         for (int i = 0; i < _currentRemote.ButtonCount; i++)
-         {
-            var button = _currentRemote.GetAt(i);
-            _irCommandCombobox.Items.Add(button);
+         object itemToSelect = _currentButton; // might be null
+
+         // The missing button is offered only under the remote it was looked up in.
+         if (_missingButton != null && object.Equals(_remoteControlCombobox.SelectedItem, _missingButtonOwner))
+         {
+            _irCommandCombobox.Items.Add(_missingButton);
+            itemToSelect = _missingButton;
+         }
+
+         if (_currentRemote != null)
+         {
+            for (int i = 0; i < _currentRemote.ButtonCount; i++)
+            {
+               var button = _currentRemote.GetAt(i);
+               _irCommandCombobox.Items.Add(button);
+            }
+         }
+         else
+         {
+            // A button of the previously selected remote must not linger.
+            _currentButton = null;
          }
 
          // A _currentButton that belongs to a different remote is not found, so the first button
          // is chosen.
-         _irCommandCombobox.SelectedItem = _currentButton; // might be null
+         _irCommandCombobox.SelectedItem = itemToSelect;
 
          if (_irCommandCombobox.Items.Count > 0 && _irCommandCombobox.SelectedIndex == -1)
          {
@@ -167,6 +193,15 @@
             remoteGUID = _currentRemote.RemoteGUID;
          }
 
+         // A missing remote may be created again in the tools dialog, so keep looking for it.
+         var missingRemote = _remoteControlCombobox.SelectedItem as MissingEntry;
+
+         if (missingRemote != null)
+         {
+            remoteName = missingRemote.EntryName;
+            remoteGUID = missingRemote.EntryGUID;
+         }
+
          string buttonName = null;
          string buttonGUID = null;
 
@@ -174,6 +209,14 @@
          {
             buttonName = _currentButton.Name;
             buttonGUID = _currentButton.GUID;
+         }
+
+         var missingButton = _irCommandCombobox.SelectedItem as MissingEntry;
+
+         if (missingButton != null)
+         {
+            buttonName = missingButton.EntryName;
+            buttonGUID = missingButton.EntryGUID;
          }
 
          _document.ShowToolsDialog();
@@ -208,8 +251,8 @@
 
       private void _remoteControlCombobox_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // A null selection leaves the button list empty, because PopulateIrCommandsComboBox
-         // returns right after clearing it.
+         // A missing remote gives null here. The button list then holds at most the missing
+         // button that was asked for together with it.
          _currentRemote = _remoteControlCombobox.SelectedItem as RemoteControl;
          PopulateIrCommandsComboBox();
       }
@@ -221,15 +264,16 @@
       }
 
       /// <summary>
-      /// Each combo is usable only when it has entries. Test and OK need both combos to have a
-      /// selected item, read from the controls rather than the static fields.
+      /// Each combo is usable only when it has entries. Test and OK need an existing remote and an
+      /// existing button to be selected, read from the controls rather than the static fields. A
+      /// selected MissingEntry does not count.
       /// </summary>
       private void EnableDisableButtons()
       {
          _remoteControlCombobox.Enabled = _remoteControlCombobox.Items.Count > 0;
          _irCommandCombobox.Enabled = _irCommandCombobox.Items.Count > 0;
 
-         if (_remoteControlCombobox.SelectedItem != null && _irCommandCombobox.SelectedItem != null)
+         if (_remoteControlCombobox.SelectedItem is RemoteControl && _irCommandCombobox.SelectedItem is RemoteButton)
          {
             _testIrCommandButton.Enabled = true;
             _okButton.Enabled = true;
@@ -252,6 +296,53 @@
       /// Static like _currentRemote and kept in step with it through the button combo's handler.
       /// </summary>
       private static RemoteButton _currentButton;
+
+      private MissingEntry _missingRemote; // null if the remote was found or none was asked for
+      private MissingEntry _missingButton; // null if the button was found or none was asked for
+      /// <summary>
+      /// The item of the remote list under which _missingButton was looked up: either a
+      /// RemoteControl or _missingRemote.
+      /// </summary>
+      private object _missingButtonOwner;
+
+      #endregion
+
+      #region private classes
+
+      /// <summary>
+      /// Stands in a combo for a remote or button that was asked for but no longer exists. It has
+      /// no property named like the combos' DisplayMember, so they show the ToString text.
+      /// </summary>
+      private sealed class MissingEntry
+      {
+         private MissingEntry(string entryName, string entryGUID)
+         {
+            EntryName = entryName;
+            EntryGUID = entryGUID;
+         }
+
+         public string EntryName { get; private set; }
+
+         public string EntryGUID { get; private set; }
+
+         /// <summary>
+         /// Returns null if neither a name nor a GUID is given, because then nothing is missing.
+         /// </summary>
+         public static MissingEntry Create(string entryName, string entryGUID)
+         {
+            if (string.IsNullOrEmpty(entryName) && string.IsNullOrEmpty(entryGUID))
+            {
+               return null;
+            }
+
+            return new MissingEntry(entryName, entryGUID);
+         }
+
+         public override string ToString()
+         {
+            return string.Format("{0} (not found)", string.IsNullOrEmpty(EntryName) ? EntryGUID : EntryName);
+         }
+      }
 
       #endregion
 
